Frame stepping does not add up while the video is paused. A step or seek counts as finished when the player is merely near the requested time. After that, the page shows the player's own time, and the next step starts from there. Several steps back can therefore stall or even move forward, and steps forward can skip frames.

While the video stays paused after a step or seek, the requested position should remain the one shown, and further steps should count from it. Once playback resumes, the player's own time applies again. Reviewing frame by frame depends on this.

The trouble sits between two scales. A seek is accepted when a new frame has been drawn and `_player.Time` lies within 1000 ms of the target, while a single step at 25 fps is 40 ms. That tolerance is reasonable for deciding that a seek has arrived, but it is far too coarse for the next step to start from. Once the seek is over, `FinishSeek` clears the target, so both `Publish` and `Step` fall through to `_player.Time`, and the position that was asked for is lost.

Take a paused video at 10000 ms and one step back at 25 fps. The target is 9960. Suppose a frame is drawn while the player reports 10010, which is 50 ms from the target and so accepted. Today the page then shows 10010, and the next step back asks for 9970 instead of 9920. If the player had reported 10060, the second step back would ask for 10020, which is later than where the user began. Forward steps err the other way: a target of 10040 accepted at 10130 makes the next request 10170 rather than 10080.

The pause adds to this. The player has to run for a frame to be drawn, and it is paused only after the check passes, so its time can probably still creep on a little before the pause takes hold. Every step can add some of that creep, and it always runs forward.

Tightening the 1000 ms window is the obvious alternative, but I don't want it. The check allows for a player that lands on a nearby frame, and a narrow window would turn seeks that succeed today into timeouts with an error message. What is wrong is not the acceptance but forgetting the target afterwards. So I keep the finished target in `_heldPosition` for as long as the player rests paused on that frame. With it, the first example shows 9960 after the first step, and the next two steps ask for 9920 and 9880, whatever the player reports in between.

The shown position and the base of a step have to be the same value, and today the fallback chain is written out in both places. I put it into one method, `ShownPosition`, which prefers the pending target, then the active one, then the held one, and only then the player's figures. The ended case stays in that chain, so a finished video still reports its full length. `Step` now also gets the player's time floored at zero, which matters only if the player reports a negative time.

The held value must not outlive its pause. `FinishSeek` clears it together with the other seek state, and the check sets it again right afterwards, only when playback is not wanted. `Play` clears it too, because from then on the clock has to run. The shown time may shift slightly at that moment, from 9960 to 10010 in the example, and I accept that: the player really does resume from its own position. A seek that finishes during playback never holds anything. While a new seek is under way, the active target comes first in the chain, so an older held value cannot show through.

One limit remains. This corrects the arithmetic and the displayed time, not the choice of picture: the player may still draw a neighbouring frame. The next request is at least correct, so such an error no longer carries over into later steps. The rounding of a single step also stays as it is, so one frame at 30 fps is still 33 ms.

A test should simulate a player whose reported time lands off target. Three steps back from 10000 at 25 fps should ask for 9960, 9920 and 9880, and the snapshot after each should carry that same time. Further cases should check that the player's time returns after `Play`, that a seek finishing during playback shows the player's time, and that reaching the end still reports the duration. The session builds a native player itself, so such a test probably needs a seam first.

@@ -44,6 +44,12 @@
     /// overwritten, not queued.
     /// </summary>
     private long? _pendingSeekTarget;
+    /// <summary>
+    /// The target of the last finished seek, kept while the player rests paused on its frame. The
+    /// player's own time may lie up to 1000 ms away from that target, and may still move before the
+    /// pause takes effect, so the page shows this value and frame steps count from it.
+    /// </summary>
+    private long? _heldPosition;
     private bool _seekAwaitingResume;
     private bool _wantPlaying;
     /// <summary>
@@ -133,7 +139,7 @@
             : PlaybackState.Paused;
         _update(new PlaybackSnapshot(
             state,
-            _pendingSeekTarget ?? _seekTarget ?? (_ended ? duration : Math.Max(0, _player.Time)),
+            ShownPosition(),
             duration,
             _wantPlaying,
             _player.Mute,
@@ -157,9 +163,18 @@
         return media?.Statistics.DisplayedPictures ?? 0;
     }
 
+    /// <summary>
+    /// The position the page shows. Frame steps start from the same value, so what the user sees
+    /// and what the next step counts from cannot differ.
+    /// </summary>
+    private long ShownPosition() =>
+        _pendingSeekTarget ?? _seekTarget ?? _heldPosition
+            ?? Math.Max(0, _ended ? _player.Length : _player.Time);
+
     private void FinishSeek()
     {
         _seekTarget = null; _pendingSeekTarget = null; _seekAwaitingResume = false; _seekTimer.Stop();
+        _heldPosition = null;
     }
 
     private void ContinueSeekAfterResume()
@@ -181,7 +196,7 @@
             return;
         }
         // Accepts a frame within 1000 ms of the target, because the player may land on a nearby
-        // frame rather than exactly on the target.
+        // frame rather than exactly on the target. _heldPosition makes up for that while paused.
         if (DisplayedFrames() > _framesBeforeSeek && Math.Abs(_player.Time - target) <= 1000)
         {
             // Starts the queued seek only after the current one has drawn its frame, so seeks
@@ -192,8 +207,15 @@
                 StartSeek(pending);
                 return;
             }
-            if (!_wantPlaying) _player.SetPause(true);
-            FinishSeek(); Publish(); return;
+            FinishSeek();
+            if (!_wantPlaying)
+            {
+                _player.SetPause(true);
+                // Set after FinishSeek, which clears it: the page stays on the requested position.
+                _heldPosition = target;
+            }
+            Publish();
+            return;
         }
         if (Stopwatch.GetElapsedTime(_seekStartedAt) > TimeSpan.FromSeconds(10))
         {
@@ -206,6 +228,8 @@
     {
         if (_closed) return false;
         _wantPlaying = true; _failure = ""; _ended = false;
+        // The player moves on from here, so its own time counts again.
+        _heldPosition = null;
         if (_started && (_player.State == VLCState.Opening || _player.State == VLCState.Buffering))
         {
             Publish();
@@ -306,8 +330,11 @@
         if (_seekTarget == null) _player.SetPause(true);
         const long startTime = 0;
         // Steps from the position the page is showing. For example, 1 frame at 25 fps adds 40 ms.
+        // After an earlier step that position is the step's target, so repeated steps add up: three
+        // steps back from 10000 ms ask for 9960, 9920 and 9880 ms.
         // An fps of 0 or less counts as 1, and the result never goes below 0.
-        Seek(Math.Max(startTime, (_pendingSeekTarget ?? _seekTarget ?? _player.Time) + (long)Math.Round(frames * 1000.0 / Math.Max(1, fps))));
+        var offset = (long)Math.Round(frames * 1000.0 / Math.Max(1, fps));
+        Seek(Math.Max(startTime, ShownPosition() + offset));
     }
 
     public void Close()
